The project and section suggestions in the TSM add-to-cart popup are unreliable. If the cart is empty when the page opens, nothing is ever suggested, even when price-list selections already have names, and a "please enter" error stays up while the user types. Names entered on this page, or elsewhere while it is open, are not offered until a new page is built. One stored entry without a name can stop filtering altogether. Suggestions should reflect the cart and price-list names whenever the page appears and after each successful add. Errors should clear on typing, and unnamed entries should be skipped.

The suggestions for project and section names are built in one place, the constructor, inside a condition that requires lstcart to have at least one row. Everything the popup offers later depends on that single moment. If the cart is empty then, lstStrProjectName and lstStrSectionName keep their default of null for as long as the page lives, because nothing in the text handlers fills them. The comment on the properties says as much: the handlers then do nothing.

That condition is wrong on its own terms. The block it protects merges two sources, the names used in the cart and the names from the price-list selections. An empty cart says nothing about the second source, yet it switches both off. A user who has named projects in price-list selections but has not put anything in the cart yet gets no help from names the program already holds.

The null lists also have a side effect. Each text handler wraps its whole body in a null check on its list, and the line that hides the error label is inside it. So with an empty cart, pressing OK with no project name shows the error, and typing a name does not clear it. The label has nothing to do with suggestions and should not depend on them.

The second half of the problem is staleness. When an add succeeds, the popup shows its toast and the name lists are left alone. Take a cart whose only project is "Alpha". The user adds an item under "Beta", opens the popup again and types "be". The handler looks through a list that still holds only "Alpha" and perhaps some price-list names, so unless "Beta" was already among them it finds nothing and hides the list. The name is in the cart but is not offered.

The same happens when the user leaves this page for another one, adds an item under a new name there and comes back. The instance is the same, the constructor does not run again, and the lists are as old as the page. The program opens this page by pushing a new TSMView from the sub-catalogue and from the product search, so a fresh visit does get fresh names, but a return to an existing page does not. Both callers use the parameterless constructor, and that stays as it is.

There is a third weakness in the filter itself. It calls ToLower on every stored name. If a cart row or a price-list selection has no project name, Distinct keeps that one null in the merged list, and the filter throws when it reaches it. The surrounding catch passes the exception to the error log and the user simply sees no updated suggestions. With names "Main Plant" and null, typing "plant" today throws a null reference before the list is ever shown, although "Main Plant" is a match. With the null left out while merging, the same input yields "Main Plant" and the list becomes visible.

My approach is to take the loading out of the constructor and give it a method of its own, LoadNameSuggestions, which reads the cart, reads the price-list selections, merges them and assigns the lists. It has no condition on the cart being filled. OnAppearing calls it after UpdatePage, and the OK handler calls it after a successful add. Since appearing comes before the user can open the popup, the constructor does not need its own call, and keeping one would only read the same tables twice on the first visit.

Dropping the Count check and staying in the constructor would be the smallest change, but it only cures the empty-cart case and leaves the stale names. Adding just the typed name to the lists after an add would cover this page but not names entered elsewhere, and it would need its own duplicate check. Rereading handles all of these with one rule, and the cost is a read of the cart and one of the selections on each appearance, similar to what the constructor already does when the cart is filled.

The merge keeps the present order: cart names first, then price-list names, with later duplicates dropped. I use Concat, a Where that leaves out null and empty names, and Distinct. Leaving out empty names loses nothing useful, since an empty string can never contain a typed letter. The listProject and listSelection properties are still filled from the selections as before, because they are public and something may read them.

Refreshing while the popup already holds text needs some care. The constructor hands the full lists to ProjectNameList and SectionNameList, which is right when the entries are blank. If the page reappears, or the popup is reopened after an add, the entry may still say "be", and a full list under that text would be wrong. So both the loading and the handlers go through a small MatchNames helper. It treats missing text as empty, and since every string contains the empty string, a blank entry gives the full list exactly as now. The loading does not touch visibility, so a refresh alone never pops a list open.

With that helper the handlers become short. Each hides its own error label first, unconditionally, then computes the matches, binds them, and shows the list only when there is a match and the entry is not empty. Those are the same visibility rules as today's nested branches. One small difference is that the bound list becomes empty when nothing matches, where today the previous matches stay bound, but the list is hidden in that state so the user does not notice. To keep the handlers safe before the first load, the two properties start as empty lists instead of null, and the comment above them has to say so.

Where the reload sits in the OK handler matters too. By the time the success toast is shown the item is saved. If rereading the names failed before the toast, the catch would take over and the user would see no confirmation for an item that is in fact in the cart, and might try to add it again. Calling it after the toast means a failure there costs only fresh suggestions and is still logged by the same catch. In OnAppearing it comes after UpdatePage for the same reason, so the badge does not depend on it.

One thing still has to be checked: the price-list read now also happens when the cart is empty, which it never did before from this page. I expect GetPriceList_ProductSelectionlist to return an empty collection when there are no selections, since its result is already used without a null check when the cart has rows. If it throws instead, OnAppearing catches and logs it, and the lists remain the empty ones they started as.

Tests should pin the following. With an empty cart and one selection named "Main Plant", typing "plant" shows that name, where today nothing appears. With an empty cart, a failed validation followed by typing hides the matching error label, for project and section alike. After adding under "Beta", typing "be" offers it without leaving the page, and the same holds for a name added elsewhere once the page reappears. A null name among the stored ones does not stop the others from matching. A blank entry keeps the list hidden, and a name present in both sources is offered once.

@@ -45,11 +45,11 @@
         /// </summary>
         public List<Nullable<double>> lststrKVAr { get; set; }
         /// <summary>
-        /// Project and section name lists stay null when the cart is empty at construction, and the
-        /// popup's text-filter handlers then do nothing.
-        /// </summary>
-        public List<string> lstStrProjectName { get; set; }
-        public List<string> lstStrSectionName { get; set; }
+        /// Project and section names offered in the popup. Both start empty and are rebuilt by
+        /// LoadNameSuggestions each time the page appears and after an item is added to the cart.
+        /// </summary>
+        public List<string> lstStrProjectName { get; set; } = new List<string>();
+        public List<string> lstStrSectionName { get; set; } = new List<string>();
         public List<string> listProject{ get; set; }
         public List<string> listSelection { get; set; }
         /// <summary>
@@ -101,27 +101,42 @@
             // count shows the full total.
             filteredTsmList = lstTsm;
             lstCount.Text = lstTsm.Count.ToString();
-            lstcart = objCartDB.GetCartlist().ToList();
-            // Name suggestions are built only when the cart already has rows. They merge names
-            // used in the cart with the price-list selection names, and duplicates are removed
-            // after each merge.
-            if (lstcart.Count > 0)
-            {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Select(s => s).Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Select(s => s).Distinct().ToList();
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
             // Makes the page itself the binding source for its public properties such as
             // lststrSubFamily and SingleItem.
             this.BindingContext = this;
+        }
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the current cart rows and the
+        /// price-list selections. Either source may be empty. The bound lists keep matching
+        /// whatever text the popup entries hold, and their visibility is left alone.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            lstcart = objCartDB.GetCartlist().ToList();
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+            lstStrProjectName = MergeNames(lstcart.Select(s => s.ProjectName), listProject);
+            lstStrSectionName = MergeNames(lstcart.Select(s => s.SectionName), listSelection);
+            ProjectNameList.ItemsSource = MatchNames(lstStrProjectName, ProjectSelectEntry.Text);
+            SectionNameList.ItemsSource = MatchNames(lstStrSectionName, SelectSectionEntry.Text);
+        }
+        /// <summary>
+        /// Joins cart names and price-list names, cart names first. Rows without a name are
+        /// skipped and each name is kept once.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> cartNames, IEnumerable<string> priceListNames)
+        {
+            return cartNames.Concat(priceListNames).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the names that contain the text, ignoring case. Empty or missing text matches
+        /// every name.
+        /// </summary>
+        private static List<string> MatchNames(List<string> names, string text)
+        {
+            string search = (text ?? "").ToLower();
+            return names.Where(s => s.ToLower().Contains(search)).ToList();
         }
         /// <summary>
         /// Counts cart rows whose status is false and shows that number as a badge on the first
@@ -161,6 +176,8 @@
                     return;
                 }
                 UpdatePage();
+                // Names may have been added on another page since this one was last shown.
+                LoadNameSuggestions();
             }
             catch (Exception ex)
             {
@@ -393,25 +410,10 @@
         {
             try
             {
-                if (lstStrProjectName != null)
-                {
-                    errorProjectSelectEntry.IsVisible = false;
-                    List<string> ListProjectName = new List<string>();
-                    ListProjectName = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList<string>();
-                    if (ListProjectName.Count() > 0)
-                    {
-                        ProjectNameList.IsVisible = true;
-                        ProjectNameList.ItemsSource = (ListProjectName);
-                    }
-                    else
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
-                }
+                errorProjectSelectEntry.IsVisible = false;
+                List<string> ListProjectName = MatchNames(lstStrProjectName, ProjectSelectEntry.Text);
+                ProjectNameList.ItemsSource = ListProjectName;
+                ProjectNameList.IsVisible = ListProjectName.Count > 0 && !string.IsNullOrEmpty(ProjectSelectEntry.Text);
             }
             catch (Exception ex)
             {
@@ -427,25 +429,10 @@
         {
             try
             {
-                if (lstStrSectionName != null)
-                {
-                    errorSelectionSelectEntry.IsVisible = false;
-                    List<string> listSectionName = new List<string>();
-                    listSectionName = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList<string>();
-                    if (listSectionName.Count() > 0)
-                    {
-                        SectionNameList.ItemsSource = (listSectionName);
-                        SectionNameList.IsVisible = true;
-                    }
-                    else
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-                    if (SelectSectionEntry.Text == "")
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-                }
+                errorSelectionSelectEntry.IsVisible = false;
+                List<string> listSectionName = MatchNames(lstStrSectionName, SelectSectionEntry.Text);
+                SectionNameList.ItemsSource = listSectionName;
+                SectionNameList.IsVisible = listSectionName.Count > 0 && !string.IsNullOrEmpty(SelectSectionEntry.Text);
             }
             catch (Exception ex)
             {
@@ -546,6 +533,9 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", counter), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // Offers the names just used the next time the popup opens. It runs after
+                        // the toast so that a failed reload cannot hide the confirmation.
+                        LoadNameSuggestions();
                     }
                 }
             }
